An application domain identity knows its owner and its root, but nothing says where it stands in between. You cannot read the full chain of owning domains, ask whether one domain sits under another, or find the owner two domains share. Worse, a deserialized identity always reports Position 0, as if it were the root. Let an identity describe and answer questions about its place in the tree, show that place in the property grid and debugger, and report its real depth after deserialization. The serialized form must not change.

The identity is a node in a tree, yet the only tree facts it offers are its direct owner, its root, a number and whether it is the entry domain. Anyone who wants the steps in between has to climb through _Owner by hand, and has to know what a missing owner means at the top. The debugger string has the same gap: it prints FriendlyName and IsEntryAppDomain, so two plug-in domains with similar names look alike even when they hang under different owners.

The second problem is an actual wrong answer. The position field is marked NonSerialized, and the Position getter simply returns it. A copy produced by serialization therefore starts with the default int value, and the comment on the field admits it: the copy reports 0 whatever its depth was. Zero is also what a true root reports, so the copy does not merely lose information, it claims to be something it is not.

The simplest repair would be to drop NonSerialized from position. I reject that because it adds a member to the serialized form, and data written before would no longer match what the class expects. The information is already in the stream anyway: owner is an ordinary serialized field, so the chain travels with the copy. The depth can be counted from it once the object graph is complete, and the stream stays exactly as it is.

That makes the chain of owners the common base for everything. I want one method, GetLineage, that climbs from the identity to the topmost owner it can reach and returns the result top first, with the identity itself as the last element. The restored depth, the readable path and the tree questions all read that array, so there is a single place that decides how to climb and where to stop.

For the moment of restoring I choose an OnDeserialized callback rather than a lazy calculation in the Position getter. A lazy value would depend on whether somebody reads Position before the copy is disposed, because dispose clears owner. The callback gives a fixed answer. I must not rely on the owner's own callback having run first, since the order between objects of one graph is not something I want to depend on; counting the chain instead of reading the owner's Position avoids that.

Take an entry domain Host.exe, a child PlugIns and a grandchild Report. The live Report has Position 2. Serialized and read back, it reports 0 under the present lines. With the new callback the lineage has three members, Host.exe is an entry identity without an owner, and Position becomes 3 - 1, which is 2. A copy of Host.exe has a lineage of one member and still reports 0, correctly this time.

The awkward case is a broken chain. ExpliciteDispose sets owner to null, so an identity serialized after dispose has no owner although it is not an entry identity. The isEntryAppDomain field is serialized, which lets me tell the two apart. If the top of the lineage is not an entry identity and has no owner, I count one extra level, because such a node is at least one step below the root. A disposed PlugIns then yields 1, which is right; a disposed Report also yields 1, which is only a lower bound. That is still more honest than 0, and the comment should say so.

There is one more way for the climb to stop. The owner field is typed as an interface, so it could in principle hold another implementation. The manager builds every identity through this class and passes the owner identity in, so this probably never happens, but I handle it: the lineage stops below the foreign owner, and the restored depth adds that owner's Position plus one. Position is safe to call there, whereas I am not sure the interface offers an owner or a name, so I climb only through this class.

For display I add DomainPath, the friendly names from the top down joined by " > ". Report shows "Host.exe > PlugIns > Report". I avoid a slash or backslash because friendly names of hosted domains can contain them. When the lineage does not start at an entry identity, the path begins with "... > ", so a disposed Report reads "... > Report" and nobody takes it for a root. As a public property it appears in the property grid, and the debugger string gains both Position and DomainPath after the two existing parts.

Three questions sit on top of the lineage. IsOwnedBy tells whether an identity is somewhere above this one; an identity does not own itself, and null gives false. GetIdentityAt returns the member of the chain at a given depth, so Report.GetIdentityAt(1) is PlugIns, and a depth outside the chain gives null. GetNearestCommonIdentity returns the deepest identity on both chains: for Report and a sibling Export it is PlugIns, and for Report and PlugIns it is PlugIns itself.

GetIdentityAt needs care when the chain is cut. If PlugIns is disposed while Report stays alive, Report keeps Position 2 but its lineage holds only PlugIns and Report. Indexing the array directly with the depth would return Report for depth 1. Counting back from the end with Position gives PlugIns for 1, Report for 2 and null for 0, which is what the caller means.

Matching is by reference, not by name. Friendly names need not be unique, so a name match could report an owner that is merely a namesake. The price is that a deserialized copy belongs to the tree it was deserialized with and does not match the live originals; I document that on the methods. An owner in another domain would probably be reached through a remoting proxy, so I use public properties such as _Owner and IsEntryAppDomain while climbing instead of private fields. Each step may then be a remote call, and how this behaves once an owning domain is unloaded still has to be checked.

I do not add a list of children. It looks like the natural counterpart, but an owner would have to keep references to identities that may live in other domains, drop them on dispose and survive domains that disappear without disposing anything. That is a lifetime problem of its own, and all the questions raised here can be answered by looking upwards.

Tests should build a tree of three levels, round-trip the deepest identity through a binary formatter and pin Position at 2, with the entry copy at 0. They should also check a copy of a disposed child at 1, the path with and without its leading mark, IsOwnedBy for self, null, owner and sibling, GetIdentityAt at both ends and beyond, and the common identity of siblings, of owner and child, and of two unrelated trees, where the answer is null. One further check should load data serialized before this work, to confirm that the stored form is untouched.

@@ -4,13 +4,17 @@
  * plug-in flag and an assembly Guid. The constructor derives all tree data from the owner, so
  * owners must be built before their children. Instances are serializable and return a null lease,
  * giving them an unlimited remoting lifetime. The AppDomain reference and the depth are left out
- * of serialization.
+ * of serialization; the depth is counted again from the owners when a copy is deserialized.
+ * An identity can also list the chain of its owners, show it as a readable path and tell how it
+ * relates to another identity. All of that is read upwards, an owner does not know its children.
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Reflection;
@@ -64,7 +68,7 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    [DebuggerDisplay("FriendlyName={FriendlyName}; IsEntryAppDomain={IsEntryAppDomain};")]
+    [DebuggerDisplay("FriendlyName={FriendlyName}; IsEntryAppDomain={IsEntryAppDomain}; Position={Position}; DomainPath={DomainPath};")]
     internal sealed class OxIdentityAppDomain : PRISATROIdentifInstanceComparer<string, _IOxIdentityAppDomain>, _IOxIdentityAppDomain
     {
         #region constante
@@ -73,6 +77,17 @@
         /// FriendlyName and also exposed through StringComparer.
         /// </summary>
         private static readonly IITCObjectComparer<string> comparer = new PRISATROInsensitiveStringComparer();
+
+        /// <summary>
+        /// Stands between two names in DomainPath. Friendly names can contain slashes, so none is
+        /// used here.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Starts a DomainPath whose first name is not the entry domain.
+        /// </summary>
+        private const string CutPathMark = "...";
         #endregion
 
         #region Override
@@ -85,6 +100,10 @@
         /// </summary>
         [NonSerialized]
         private AppDomain appDomain;
+        /// <summary>
+        /// Serialized with the identity, so that a copy without owner can still be told apart: a real
+        /// root has true here, an identity whose owner was cleared by dispose has false.
+        /// </summary>
         private bool isEntryAppDomain;
         private _IOxIdentityAppDomain owner;
         private AssemblyName assemblyName;
@@ -93,8 +112,8 @@
         private bool _IsPlugIn;
 
         /// <summary>
-        /// Also marked NonSerialized, so a deserialized copy reports Position 0 whatever its depth
-        /// was.
+        /// Also marked NonSerialized; RestorePosition counts it again from the owners once a copy
+        /// is deserialized.
         /// </summary>
         [NonSerialized]
         private int position;
@@ -120,6 +139,9 @@
             get { return _IsPlugIn; }
         }
 
+        /// <summary>
+        /// The step used to climb the tree; null for an entry identity and after dispose.
+        /// </summary>
         [Browsable(false)]
         public _IOxIdentityAppDomain _Owner
         {
@@ -127,8 +149,9 @@
         }
 
         /// <summary>
-        /// Clears only owner and the AppDomain reference; Root, the assembly name and the Guid stay
-        /// readable after dispose.
+        /// Clears only owner and the AppDomain reference; Root, Position, the assembly name and the
+        /// Guid stay readable after dispose. The lineage of this identity, and of every identity
+        /// below it, then starts here instead of at the root.
         /// </summary>
         protected override void ExpliciteDispose()
         {
@@ -154,6 +177,33 @@
 
         }
 
+        /// <summary>
+        /// Gives a deserialized copy its depth back. The owners are counted one by one, because
+        /// their own callback may not have run yet.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePosition(StreamingContext context)
+        {
+            OxIdentityAppDomain[] lineage = GetLineage();
+            OxIdentityAppDomain top = lineage[0];
+
+            position = lineage.Length - 1;
+            if (top._Owner != null)
+            {
+                // The owner is another implementation, which knows its own depth
+                position += top._Owner.Position + 1;
+            }
+            else if (!top.IsEntryAppDomain)
+            {
+                // The owner was cleared by dispose: top is at least one level below the root
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Depth in the tree, 0 for the entry identity. It is a lower bound on a copy that was
+        /// serialized after one of the identities of its lineage had been disposed.
+        /// </summary>
         public int Position
         {
             get { return position; }
@@ -207,6 +257,27 @@
             return appDomain;
         }
 
+        /// <summary>
+        /// Friendly names from the top of the tree down to this identity, for display only:
+        /// "Host.exe > PlugIns > Report". It starts with "..." when the entry identity can not be
+        /// reached any more.
+        /// </summary>
+        public string DomainPath
+        {
+            get
+            {
+                OxIdentityAppDomain[] lineage = GetLineage();
+                string[] names = new string[lineage.Length];
+                for (int i = 0; i < lineage.Length; i++)
+                {
+                    names[i] = lineage[i].FriendlyName;
+                }
+
+                string path = string.Join(PathSeparator, names);
+                return lineage[0].IsEntryAppDomain ? path : CutPathMark + PathSeparator + path;
+            }
+        }
+
         public bool IsEntryAppDomain
         {
             get
@@ -235,6 +306,93 @@
                 return _Root;
             }
         }
+
+        #region Lineage
+        /// <summary>
+        /// The chain of identities from the topmost reachable owner down to this one, which is always
+        /// the last element. Public properties are used to climb, since an owner can live in another
+        /// domain.
+        /// </summary>
+        public OxIdentityAppDomain[] GetLineage()
+        {
+            List<OxIdentityAppDomain> lineage = new List<OxIdentityAppDomain>();
+            OxIdentityAppDomain current = this;
+            while (current != null)
+            {
+                lineage.Add(current);
+                current = current._Owner as OxIdentityAppDomain;
+            }
+
+            lineage.Reverse();
+            return lineage.ToArray();
+        }
+
+        /// <summary>
+        /// True when identity is somewhere above this one. Identities are matched by reference, as
+        /// friendly names are not unique; a deserialized copy only matches the tree it came with.
+        /// </summary>
+        public bool IsOwnedBy(IOxIdentityAppDomain identity)
+        {
+            if (identity == null || object.ReferenceEquals(this, identity))
+            {
+                return false;
+            }
+
+            OxIdentityAppDomain[] lineage = GetLineage();
+            return Contains(lineage, identity) || object.ReferenceEquals(lineage[0]._Owner, identity);
+        }
+
+        /// <summary>
+        /// The identity of the lineage found at the given depth, or null when the lineage has none
+        /// there. It counts back from Position, so a lineage cut by a dispose gives no wrong level.
+        /// </summary>
+        public OxIdentityAppDomain GetIdentityAt(int level)
+        {
+            if (level < 0 || level > Position)
+            {
+                return null;
+            }
+
+            OxIdentityAppDomain[] lineage = GetLineage();
+            int index = lineage.Length - 1 - (Position - level);
+            return index >= 0 ? lineage[index] : null;
+        }
+
+        /// <summary>
+        /// The deepest identity found in both lineages, which can be one of the two identities
+        /// itself; null when they share none. Matched by reference like IsOwnedBy.
+        /// </summary>
+        public OxIdentityAppDomain GetNearestCommonIdentity(OxIdentityAppDomain identity)
+        {
+            if (identity == null)
+            {
+                return null;
+            }
+
+            OxIdentityAppDomain[] lineage = GetLineage();
+            OxIdentityAppDomain[] otherLineage = identity.GetLineage();
+            for (int i = lineage.Length - 1; i >= 0; i--)
+            {
+                if (Contains(otherLineage, lineage[i]))
+                {
+                    return lineage[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool Contains(OxIdentityAppDomain[] lineage, object identity)
+        {
+            foreach (OxIdentityAppDomain item in lineage)
+            {
+                if (object.ReferenceEquals(item, identity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         /// <summary>
         /// The only way to change the Guid after construction; non-entry identities start with
